The Chatterbox tokenizer can only turn text into prompt ids. There is no way back from ids to text. That makes it hard to check what the engine actually feeds the model, or to read a logged prompt. Wanted: decode ids into readable text, without the framing ids and with spaces restored.

Right now `Encode` adds framing ids around the text. It prepends `Exaggeration` (6563) and `Bos` (255) and appends `Eos` (0) followed by `StartSpeech` twice. Between them it turns every space into the literal `[SPACE]` and runs the pieces through the BPE merges. The constructor loads `_vocab` (string → id) and `_added` (text, id, normalized), but nothing keeps a map in the other direction. So a caller holding a `long[]` cannot tell which text it stands for. That matters when checking why a tag like `[de]` or an odd character ended up as `Unknown`.

I will build an id → text map once in the constructor. Vocab entries go in first, and added tokens fill only the ids the vocab lacks, using `TryAdd`. A public `Decode(IEnumerable<long>)` then concatenates the pieces. I could rebuild the reverse lookup on every call from `_vocab` and `_added`, but that would scan the whole vocabulary each time, and the tokenizer is immutable anyway. `Decode` skips the five framing constants, including `StopSpeech`, even though `Encode` never emits it, so that model output can be read too. It finally turns `[SPACE]` back into a space. `Unknown` and any id with no text, including negative or out-of-range longs, become U+FFFD rather than throwing. A decoded string should make lost characters visible, not hide them.

There are edge cases. Id 0 is `Eos`, so it is always dropped even mid-sequence; that is fine because the encoder only places it at the end. Decoding is lossy where encoding is: a literal `[SPACE]` typed in the input comes back as a space, and a character that encoded to UNK comes back as U+FFFD. Nothing existing changes, because `Encode`, the constants and `Embedded` stay as they are. A test should pin down a round trip such as `Decode(Encode("[de]Wir sind da!"))` equal to the input. That probably holds because `[de]` appears to be an added token with id 3. Another test should check that `Decode(Encode("✓"))` is the single replacement character.

Examples: `Encode("")` gives 6563, 255, 0, 6561, 6561. Today there is no inverse; with the new method that array decodes to the empty string. `Encode("da da")` carries the ids for "da", the `[SPACE]` added token and "da" between the framing, and decodes to "da da".

@@ -24,6 +24,7 @@
     private readonly Dictionary<(string, string), int> _ranks = new();
     private readonly Dictionary<string, int> _vocab;
     private readonly List<(string Text, int Id, bool Normalized)> _added;
+    private readonly Dictionary<int, string> _pieces = new();
 
     [GeneratedRegex(@"\w+|[^\w\s]+", RegexOptions.CultureInvariant)] private static partial Regex WordsRx();
 
@@ -56,6 +57,24 @@
         _added = root.GetProperty("added_tokens").EnumerateArray()
                     .Select(t => (t.GetProperty("content").GetString()!, t.GetProperty("id").GetInt32(), t.GetProperty("normalized").GetBoolean()))
                     .OrderByDescending(t => t.Item1.Length).ToList();
+        // id → text for Decode; vocab entries first, added tokens only fill ids the vocab lacks.
+        foreach (var (text, id) in _vocab) _pieces.TryAdd(id, text);
+        foreach (var (text, id, _) in _added) _pieces.TryAdd(id, text);
+    }
+
+    /// <summary>
+    /// Turns ids back into text: the prompt framing ids are skipped, <c>[SPACE]</c> becomes a
+    /// space again, and UNK or ids without a known piece become U+FFFD.
+    /// </summary>
+    public string Decode(IEnumerable<long> ids)
+    {
+        var text = new System.Text.StringBuilder();
+        foreach (var id in ids)
+        {
+            if (id is Exaggeration or Bos or Eos or StartSpeech or StopSpeech) continue;
+            text.Append(id != Unknown && id is >= 0 and <= int.MaxValue && _pieces.TryGetValue((int)id, out var piece) ? piece : "\uFFFD");
+        }
+        return text.Replace("[SPACE]", " ").ToString();
     }
 
     /// <summary>
